Fallback text in a placeholder cannot hold a bracket pair. With "$[12:Hello %[0]]", the placeholder ends at the bracket that closes "%[0]". When string 12 exists, the player sees its text followed by a stray "]". When it is missing and more words follow the inner pair, the fallback comes out mangled. "%[0:[none]]" has the same fault.

Bracket pairs inside a fallback should belong to it, for both placeholder forms, so that a fallback can carry an argument placeholder. They stay plain text there. Escaped brackets must not count, and a fallback whose brackets do not pair up should end where it does today.

Both branches that handle an opening bracket decode the number and then ask IndexOfUnescaped for the first closing bracket after it. When the number is followed by a permitted separator or the closing bracket, any bracket it finds is taken as the end of the placeholder, and copyStart moves one past it. Nothing looks at opening brackets in between, so a fallback that contains a pair is cut at the inner closing bracket.

The two placeholder forms make this easy to run into. The localization form takes fallback text, and the natural fallback for a sentence with a value in it is a sentence with an argument placeholder in it. That argument placeholder is itself written with brackets, so the two forms collide as soon as one sits in the other's fallback.

Take "$[12:Hello %[0]]" with the table entry for 12 being "Bonjour %[0]". The inner closing bracket is at index 14 and the outer one at 15. The present code picks 14, sets copyStart to 15, appends the table string and leaves the last bracket behind as ordinary text. The result is "Bonjour %[0]]", and that extra bracket survives any later argument pass.

When the entry is missing, the same template looks right by luck. The fallback is "Hello %[0", the leftover bracket follows it, and the two join up as "Hello %[0]". The luck ends once words follow the pair. "$[7;Hello %[0] there]" with no entry for 7 gives "Hello %[0 there]", because the inner bracket is swallowed as the terminator. So the fault hides in the missing case when nothing follows the pair and shows in the normal one, which is an unpleasant way round for whoever writes the templates.

The argument branch has the same weakness. With one argument "Bob", "%[0:[none]]" yields "Bob]" now, since the first closing bracket is again taken as the end. It should yield "Bob", and with no arguments it should yield "[none]".

One answer is to tell authors to escape the inner closing bracket, since the search already skips escaped ones. That works within the letter of the syntax, but it asks people to escape a placeholder they know in its plain form, and forgetting to do so produces text that goes wrong whenever the translation exists. Matching pairs is what the notation already suggests to a reader, so I prefer to make the parser do it.

For the matching I keep using IndexOfUnescaped and do not walk the characters myself. The escape rules belong to that helper, and a second copy of them here could drift. I hold the nth opening bracket and the nth closing bracket together. While the opening one comes first, it claims that closing bracket, and I step both forward. The first closing bracket with no opening bracket of the same rank before it is the end of the placeholder. For "$[12:Hello %[0]]" the opening bracket at 12 claims 14, the next closing bracket is 15, no further opening bracket exists, and 15 is the answer.

Unbalanced text needs care. "$[7;a [b]" has one opening bracket in the fallback and a single closing one. Strict matching finds no end and would turn the whole placeholder into literal text, where today it writes "a [b". In that case I return the first closing bracket, so such a template keeps its present result. The same rule covers "$[7;a [b] and $[8;x]": every closing bracket is claimed, so the first placeholder ends at the first one as before and the second is still found by the scan.

There is one reading that does change by design. "$[7;a [b] c]" gives "a [b c]" today and will give "a [b] c". If someone means the opening bracket to stand alone and has a closing one later in the surrounding text, they now have to escape it. I think the pair is by far the likelier meaning. Existing templates with brackets inside a fallback still have to be checked for this.

The two branches decode and validate the header of a placeholder in nearly the same way, and both need the new end rule. I put the reading into one private method, TryReadPlaceholder, which gives back the number, the fallback with its separator still in front, and the index after the closing bracket. The one real difference, that ';' is allowed after a string ID but not after an argument index, becomes a parameter. So "%[2;x]" stays literal. A number that overflows or has no digits still makes the method fail, as does a number followed by anything other than a permitted separator or the closing bracket.

Because the fallback now arrives with its separator in both forms, skipping that separator and unescaping the rest can be shared too, in AppendFallbackText. EndLocSequence already works on that shape and only unescapes when the length is above one. For arguments, "%[2:]" reaches the same check with a length of one and writes nothing, which is what an explicitly empty fallback should do. The missing-argument marker appears only when the fallback has length zero, that is, when there is no separator at all.

The direct return of the table string follows along. It depends on copyStart being equal to the limit, and in "$[12:Hello %[0]]" that comparison fails today because one bracket remains. With the right end it holds, so a template consisting of just that placeholder hands back the table's own string, provided nothing precedes it in the builder. Many callers feed the expanded text straight to string.Format or to a text view, so they simply get the same string without the stray bracket.

I leave nested placeholders as plain text and do not expand them in the same pass. An argument placeholder in a localization fallback is there for the argument pass to pick up, so copying it is right. A "$[8]" inside the fallback of "$[7;$[8]]" comes out as the text "$[8]" when 7 is missing, which is also what the present code ends up writing. One side effect is that a second same-kind placeholder after an inner pair, which the scan used to reach on its own, is now part of the fallback and is copied too. Chained lookups would be a feature of their own, with questions about how unescaping and expansion are ordered.

A test should pin both forms with the value present and absent. I would check "$[12:Hello %[0]]" for a found ID, "$[7;Hello %[0] there]" for a missing one, and "%[0:[none]]" with and without an argument. Alongside those belong the unbalanced "$[7;a [b]", an escaped bracket in a fallback, deeper nesting such as "%[0:[[x]]]", a range that stops before the outer bracket, and "%[2;x]" staying literal. The range case matters because every search must stay inside the limit. An inner bracket that falls within the range is then used as the end, exactly as with any other unbalanced fallback.

@@ -2,7 +2,9 @@
  * Expands two placeholder forms in a range of a template string: "$[id]" takes the string with
  * that ID from the shared string table, and "%[n]" takes element n of an argument array. Both
  * accept a fallback after ':' ("$[id:text]", "%[n:text]"), and "$[id;text]" gives the fallback
- * without the missing-ID marker. A doubled escape ("$$", "%%") writes one literal escape
+ * without the missing-ID marker. Bracket pairs inside a fallback belong to it, so the fallback of
+ * "$[12:Hello %[0]]" is "Hello %[0]"; a bracket meant to stand alone there should be escaped.
+ * Placeholders in a fallback are copied, not expanded. A doubled escape ("$$", "%%") writes one literal escape
  * character, and an escape char that starts no valid placeholder is copied as it stands. The
  * public Expand methods build into one static StringBuilder that is reset at each call.
  */
@@ -85,7 +87,7 @@
 		/// <summary>
 		/// Appends to sb and normally returns all of sb as a string. When the range is exactly one
 		/// found "$[id...]" and sb was empty, the table's own string is returned; e.g. "$[12]"
-		/// returns the entry for 12 itself.
+		/// returns the entry for 12 itself, and so does "$[12:Hello %[0]]".
 		/// </summary>
 		public static string MakeLocalizedText(string template, int startIndex, int maxLength, StringBuilder sb)
 		{
@@ -96,6 +98,10 @@
 
 		
 		
+		/// <summary>
+		/// Appends the expanded range to sb. With the single argument "Bob", "%[0:[none]]" gives
+		/// "Bob", "%[1:[none]]" gives "[none]" and "%[1]" gives "&lt;Missing_Arg1&gt;".
+		/// </summary>
 		public static void InsertArguments(string template, int startIndex, int maxLength, StringBuilder sb, string[] arguments)
 		{
 			if(arguments == null)
@@ -122,33 +128,26 @@
 							break;
 						
 						case k_LocBracketLeft:
-							NumericParseHelper.DecodeResult<int> dr = new Substring(template, copyStart + 2, limit - (copyStart + 2)).DecodeDecimal();
-							if(!dr.overflow && dr.length > 0)
+							int argumentIndex;
+							Substring argumentFallback;
+							int argumentEnd;
+							// Only ':' may follow the number here, so "%[2;x]" stays literal text.
+							// An existing argument is appended; otherwise the fallback text is
+							// appended, or a missing-argument marker when there is none.
+							if(TryReadPlaceholder(template, copyStart, limit, false, out argumentIndex, out argumentFallback, out argumentEnd))
 							{
-								int fallbackStart = copyStart + 2 + dr.length;
-								int closeBracket = template.IndexOfUnescaped(k_LocBracketRight, fallbackStart, limit - fallbackStart);
-								// Only ':' may follow the number here, so "%[2;x]" stays literal
-								// text. An existing argument is appended; otherwise the fallback
-								// text is appended, or a missing-argument marker when there is
-								// none.
-								if((closeBracket > fallbackStart && template[fallbackStart] == k_FallbackSeparator)
-									|| closeBracket == fallbackStart)
+								copyStart = argumentEnd;
+								if(argumentIndex < arguments.Length)
 								{
-									copyStart = closeBracket + 1;
-									if(dr.value < arguments.Length)
-									{
-										sb.Append(arguments[dr.value]);
-									}
-									else if(template[fallbackStart] == k_FallbackSeparator)
-									{
-										StringBuilderWrapper wrappedSb = new StringBuilderWrapper(sb);
-										Substring fallback = new Substring(template, fallbackStart + 1, closeBracket - (fallbackStart + 1));
-										UnescapeHelper.TryWriteUnescaped(fallback, wrappedSb, Substring.CreateSegment, FixedStringCodePointReplacement.questionMark.Replace, UnescapeHelper.RecoverEscape<Substring, StringBuilderWrapper>);
-									}
-									else
-									{
-										sb.Append(string.Format(m_ArgumentFallbackFormat, dr.value));
-									}
+									sb.Append(arguments[argumentIndex]);
+								}
+								else if(argumentFallback.length > 0)
+								{
+									AppendFallbackText(argumentFallback, sb);
+								}
+								else
+								{
+									sb.Append(string.Format(m_ArgumentFallbackFormat, argumentIndex));
 								}
 							}
 							break;
@@ -191,20 +190,16 @@
 							break;
 						
 						case k_LocBracketLeft:
-							NumericParseHelper.DecodeResult<int> dr = new Substring(template, copyStart + 2, limit - (copyStart + 2)).DecodeDecimal();
-							if(!dr.overflow && dr.length > 0)
+							int stringId;
+							Substring locFallback;
+							int locEnd;
+							// Both ':' and ';' may follow the ID here, and tryReturnString is set
+							// only when the placeholder ends exactly at the limit.
+							if(TryReadPlaceholder(template, copyStart, limit, true, out stringId, out locFallback, out locEnd))
 							{
-								int fallbackStart = copyStart + 2 + dr.length;
-								int closeBracket = template.IndexOfUnescaped(k_LocBracketRight, fallbackStart, limit - fallbackStart);
-								int fallbackLength = closeBracket - fallbackStart;
-								// Both ':' and ';' may follow the ID here, and tryReturnString is
-								// set only when the placeholder ends exactly at the limit.
-								if(fallbackLength == 0 || (fallbackLength > 0 && (template[fallbackStart] == k_FallbackSeparator || template[fallbackStart] == k_FallbackSeparatorSpecial)))
-								{
-									copyStart = closeBracket + 1;
-									bool tryReturnString = returnExistingStringIfPossible && copyStart == limit;
-									result = EndLocSequence(dr.value, sb, new Substring(template, fallbackStart, fallbackLength), tryReturnString);
-								}
+								copyStart = locEnd;
+								bool tryReturnString = returnExistingStringIfPossible && copyStart == limit;
+								result = EndLocSequence(stringId, sb, locFallback, tryReturnString);
 							}
 							break;
 						
@@ -224,7 +219,8 @@
 		/// <summary>
 		/// A found string is appended. For a missing ID 7, "$[7]" gives "&lt;Missing_Id7&gt;",
 		/// "$[7:Hello]" gives "&lt;Missing_Id7&gt; Hello" and "$[7;Hello]" gives only "Hello";
-		/// fallback text passes through the unescaper.
+		/// fallback text passes through the unescaper. Bracket pairs in it are kept, so
+		/// "$[7;Hello %[0] there]" gives "Hello %[0] there".
 		/// </summary>
 		private static string EndLocSequence(int stringId, StringBuilder sb, Substring fallback, bool tryReturnString)
 		{
@@ -249,13 +245,82 @@
 						sb.Append(' ');
 					}
 				}
-				if(fallback.length > 1)
-				{
-					StringBuilderWrapper wrappedSb = new StringBuilderWrapper(sb);
-					UnescapeHelper.TryWriteUnescaped(new Substring(fallback, 1, fallback.length - 1), wrappedSb, Substring.CreateSegment, FixedStringCodePointReplacement.questionMark.Replace, UnescapeHelper.RecoverEscape<Substring, StringBuilderWrapper>);
-				}
+				AppendFallbackText(fallback, sb);
 			}
 			return null;
+		}
+		
+		
+		/// <summary>
+		/// Reads the placeholder whose escape char is at escapeIndex, with '[' right after it. On
+		/// success, fallback holds everything between the number and the closing bracket, including
+		/// the separator, and endIndex is the index after that bracket.
+		/// </summary>
+		private static bool TryReadPlaceholder(string template, int escapeIndex, int limit, bool allowSpecialSeparator, out int value, out Substring fallback, out int endIndex)
+		{
+			value = 0;
+			fallback = default(Substring);
+			endIndex = escapeIndex;
+			
+			int numberStart = escapeIndex + 2;
+			NumericParseHelper.DecodeResult<int> dr = new Substring(template, numberStart, limit - numberStart).DecodeDecimal();
+			int fallbackStart = numberStart + dr.length;
+			if(dr.overflow || dr.length <= 0 || fallbackStart >= limit)
+			{
+				return false;
+			}
+			
+			char next = template[fallbackStart];
+			bool isSeparator = next == k_FallbackSeparator || (allowSpecialSeparator && next == k_FallbackSeparatorSpecial);
+			if(!isSeparator && next != k_LocBracketRight)
+			{
+				return false;
+			}
+			
+			int closeBracket = FindClosingBracket(template, fallbackStart, limit);
+			if(closeBracket < 0)
+			{
+				return false;
+			}
+			
+			value = dr.value;
+			fallback = new Substring(template, fallbackStart, closeBracket - fallbackStart);
+			endIndex = closeBracket + 1;
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Finds the ']' that ends a placeholder, skipping bracket pairs that open after startIndex.
+		/// Escaped brackets do not count. If the brackets do not pair up before limit, the first
+		/// ']' is used; the result is negative when there is none.
+		/// </summary>
+		private static int FindClosingBracket(string template, int startIndex, int limit)
+		{
+			int firstClose = template.IndexOfUnescaped(k_LocBracketRight, startIndex, limit - startIndex);
+			int close = firstClose;
+			int open = template.IndexOfUnescaped(k_LocBracketLeft, startIndex, limit - startIndex);
+			// close and open always have the same rank: the nth ']' and the nth '['. While the
+			// '[' comes first, that ']' is needed for a nested pair.
+			while(close >= 0 && open >= 0 && open < close)
+			{
+				close = template.IndexOfUnescaped(k_LocBracketRight, close + 1, limit - (close + 1));
+				open = template.IndexOfUnescaped(k_LocBracketLeft, open + 1, limit - (open + 1));
+			}
+			return close >= 0 ? close : firstClose;
+		}
+		
+		
+		/// <summary>
+		/// Appends the unescaped fallback text without the separator that starts it.
+		/// </summary>
+		private static void AppendFallbackText(Substring fallback, StringBuilder sb)
+		{
+			if(fallback.length > 1)
+			{
+				StringBuilderWrapper wrappedSb = new StringBuilderWrapper(sb);
+				UnescapeHelper.TryWriteUnescaped(new Substring(fallback, 1, fallback.length - 1), wrappedSb, Substring.CreateSegment, FixedStringCodePointReplacement.questionMark.Replace, UnescapeHelper.RecoverEscape<Substring, StringBuilderWrapper>);
+			}
 		}
 	}
 }
